When a PFM row is inserted, only TAX_IND keeps "not given" apart from a real value: a null or empty indicator is stored as NULL. Every other PFM property is sent exactly as it arrives, so a blank one is never stored as NULL, and a TAX_IND made only of spaces counts as "no". Callers should be able to ask, per insert, that every null, empty or white-space-only PFM property, TAX_IND included, be stored as NULL. Later readers could then tell missing data from supplied data. Existing calls must keep storing what they store today.

The insert treats one property with care and the rest without. For TAX_IND, a null or empty string takes its own branch, and the comment there says a missing indicator is stored as SQL NULL so that "not given" stays distinct from "no". All the other PFM properties are assigned straight to the Value of a VarChar parameter, with no decision about what a blank means.

The cause is simply that the mapping has nowhere to make that decision. Each entry in the list is a direct assignment such as Value = PFMData.CAL_MAXDLR. If that property is a string and holds "", the server receives an empty string and converts it to whatever the column is. For a text column that stores an empty string. For a numeric column it is either a zero or a conversion error, depending on the type. I have not confirmed the column types, but neither outcome says that the value was absent.

A zero is the more troublesome of these, because it looks like data. A labour rate or a threshold of 0 may be a real setting, and a row that stores 0 for a blank field cannot be told apart from one where 0 was supplied. Once the row is written the distinction is lost, so it has to be made while the parameters are built.

I do not want to change this for everyone. Something that reads EMSPFM probably compares against empty strings, and some of the columns may not accept NULL at all. So the behaviour has to be a choice made by the caller, with the present results as the default. I add an InsertPFM overload with a third argument, BlankAsNull, and let the existing two-argument method forward to it with false.

An optional parameter on the existing method would be shorter, but it changes that method's signature, so any assembly already compiled against the two-argument form would need rebuilding. Keeping that method and adding another avoids this. Other code creates EMSData from a connection string, and nothing about that construction is involved here.

The rule itself goes into one private helper, PFMFieldValue, which takes the property value and the flag and returns what the parameter should carry. With the flag off it returns the value untouched, including a null. With the flag on it returns DBNull.Value for a null, an empty string or a string of white space, and the original value for anything else. It never trims a value that has content, so " 12" still goes out as " 12".

The helper takes object rather than string because the list declares everything VarChar whatever the property type, so I should not assume every property is a string. A value that is not a string counts as blank only when it is null. A numeric 0 is therefore kept as 0, which matters, since confusing zero with missing is exactly what I am trying to avoid.

White space counts as blank because text taken from record files is often padded to a fixed width, and a field of four spaces says no more than an empty one. Testing only for empty strings would leave that case behaving as it does now. I use Trim().Length == 0, which asks nothing newer of the framework than the rest of this code.

TAX_IND needs the same meaning of blank. Its present test is String.IsNullOrEmpty, so " " falls through to the comparison with "Y" and is stored as false. If I left that alone, a row inserted with the option on would have NULL in its other blank columns and a firm "no" in the tax indicator. So the condition gains a second clause, active only under BlankAsNull, that sends a white-space-only indicator down the NULL branch. Null is ruled out by the first clause before Trim is called.

Some concrete inputs. Take CAL_MAXDLR as the string "" and TAX_IND as " ". At present the parameters carry "" and false. Through the two-argument method they still carry "" and false. Through the new overload with true, both carry DBNull.Value. With CAL_MAXDLR "250.00" and TAX_IND "Y", every route gives "250.00" and true. With TAX_IND "y", every route gives false, because I am not touching the case-sensitive comparison.

A null property deserves a note. ADO.NET treats a parameter whose Value is a plain null as not supplied, and the statement then normally fails, unless SQLHelper replaces nulls before running it, which still has to be checked. With the flag off I leave that exactly as it is. With the flag on a null becomes DBNull.Value, which is the right way to send it, so the new overload does not depend on the helper for this.

I could instead walk the finished list and replace blank values in one pass. It would be shorter, but it would rewrite parameters after they are built and sweep over EnvelopeID and the constants, which are not PFM data. Passing each property through the helper keeps the decision where the value is read, and anyone adding a property sees the pattern on the neighbouring entries. The cost is a mechanical change to every PFM entry, with parameter names and types staying put.

A few comments have to follow the behaviour. The header says properties are copied unchanged apart from TAX_IND, which is now true only without the option. The remark that any other non-empty text in TAX_IND gives false also needs qualifying, since spaces no longer always reach that branch. The note above the list should explain why the PFM properties go through the helper while EnvelopeID, Active and CreateUserID do not.

Tests should pin both sides of the flag. With it off, "" and "  " in a text property arrive unchanged and a TAX_IND of " " is stored as 0. With it on, null, "" and "  " all end up NULL, "0" and " 12" are kept as they are, and TAX_IND gives NULL for " ", 1 for "Y" and 0 for "N". Before any caller turns the option on, the nullability of the EMSPFM columns should be checked, because a NOT NULL column would reject the row where an empty string might have been accepted.

@@ -2,8 +2,8 @@
  * Adds to the partial EMSData class a method that writes one PFM object as a new EMSPFM row, tied
  * to the given envelope ID. The SQL text and its parameter list are built separately, and both go
  * to SQLHelper.QueryReturnKeyInt, whose result is returned to the caller. Each PFM property is
- * copied across unchanged, except TAX_IND, which becomes a nullable bit. The method sets Active
- * and CreateUserID itself.
+ * copied across unchanged, except TAX_IND, which becomes a nullable bit. On request, blank
+ * properties are stored as SQL NULL instead. The method sets Active and CreateUserID itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
         /// SQL runs.
         /// </summary>
         public int InsertPFM(int EnvelopeID, PFM PFMData)
+        {
+            return InsertPFM(EnvelopeID, PFMData, false);
+        }
+
+        /// <summary>
+        /// Inserts the same row and, when BlankAsNull is true, stores every PFMData property that
+        /// is null, empty or only white space as SQL NULL. When it is false, only a null or empty
+        /// TAX_IND is turned into NULL and the other properties are sent as they are.
+        /// </summary>
+        public int InsertPFM(int EnvelopeID, PFM PFMData, bool BlankAsNull)
         {   
             //insert into EMSPFM record
             StringBuilder Query = new StringBuilder(@"insert into EMSPFM (
@@ -88,6 +98,10 @@
                 @CreateUserID
             )");
 
+            // The PFMData properties go through PFMFieldValue, which decides what a blank one is
+            // sent as. EnvelopeID, Active and CreateUserID are never blank, so they are set
+            // directly.
+            //
             // Each name here must match a placeholder in the SQL text. Except TAX_IND, all are
             // declared VarChar whatever the property type, so the integer EnvelopeID and the
             // constants are sent as strings for the server to convert into the column types. The
@@ -96,39 +110,41 @@
             // inserted here.
             List<SqlParameter> parms = new List<SqlParameter> {
                 new SqlParameter("@EnvelopeID", SqlDbType.VarChar) { Value = EnvelopeID },
-		        new SqlParameter("@MATL_TYPE", SqlDbType.VarChar) { Value = PFMData.MATL_TYPE },
-		        new SqlParameter("@CAL_CODE", SqlDbType.VarChar) { Value = PFMData.CAL_CODE },
-		        new SqlParameter("@CAL_DESC", SqlDbType.VarChar) { Value = PFMData.CAL_DESC },
-		        new SqlParameter("@CAL_MAXDLR", SqlDbType.VarChar) { Value = PFMData.CAL_MAXDLR },
-		        new SqlParameter("@CAL_PRIP", SqlDbType.VarChar) { Value = PFMData.CAL_PRIP },
-		        new SqlParameter("@CAL_SECP", SqlDbType.VarChar) { Value = PFMData.CAL_SECP },
-		        new SqlParameter("@MAT_CALP", SqlDbType.VarChar) { Value = PFMData.MAT_CALP },
-		        new SqlParameter("@CAL_PRETHR", SqlDbType.VarChar) { Value = PFMData.CAL_PRETHR },
-		        new SqlParameter("@CAL_PSTTHR", SqlDbType.VarChar) { Value = PFMData.CAL_PSTTHR },
-		        new SqlParameter("@CAL_THRAMT", SqlDbType.VarChar) { Value = PFMData.CAL_THRAMT },
-		        new SqlParameter("@CAL_LBRMIN", SqlDbType.VarChar) { Value = PFMData.CAL_LBRMIN },
-		        new SqlParameter("@CAL_LBRMAX", SqlDbType.VarChar) { Value = PFMData.CAL_LBRMAX },
-		        new SqlParameter("@CAL_LBRRTE", SqlDbType.VarChar) { Value = PFMData.CAL_LBRRTE },
-		        new SqlParameter("@CAL_OPCODE", SqlDbType.VarChar) { Value = PFMData.CAL_OPCODE },
-                new SqlParameter("@MAT_TAXP", SqlDbType.VarChar) { Value = PFMData.MAT_TAXP },
-		        new SqlParameter("@MAT_ADJP", SqlDbType.VarChar) { Value = PFMData.MAT_ADJP },
-		        new SqlParameter("@MAT_TX_TY1", SqlDbType.VarChar) { Value = PFMData.MAT_TX_TY1 },
-		        new SqlParameter("@MAT_TX_IN1", SqlDbType.VarChar) { Value = PFMData.MAT_TX_IN1 },
-		        new SqlParameter("@MAT_TX_TY2", SqlDbType.VarChar) { Value = PFMData.MAT_TX_TY2 },
-		        new SqlParameter("@MAT_TX_IN2", SqlDbType.VarChar) { Value = PFMData.MAT_TX_IN2 },
-		        new SqlParameter("@MAT_TX_TY3", SqlDbType.VarChar) { Value = PFMData.MAT_TX_TY3 },
-		        new SqlParameter("@MAT_TX_IN3", SqlDbType.VarChar) { Value = PFMData.MAT_TX_IN3 },
-		        new SqlParameter("@MAT_TX_TY4", SqlDbType.VarChar) { Value = PFMData.MAT_TX_TY4 },
-		        new SqlParameter("@MAT_TX_IN4", SqlDbType.VarChar) { Value = PFMData.MAT_TX_IN4 },
-		        new SqlParameter("@MAT_TX_TY5", SqlDbType.VarChar) { Value = PFMData.MAT_TX_TY5 },
-		        new SqlParameter("@MAT_TX_IN5", SqlDbType.VarChar) { Value = PFMData.MAT_TX_IN5 },
+		        new SqlParameter("@MATL_TYPE", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MATL_TYPE, BlankAsNull) },
+		        new SqlParameter("@CAL_CODE", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_CODE, BlankAsNull) },
+		        new SqlParameter("@CAL_DESC", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_DESC, BlankAsNull) },
+		        new SqlParameter("@CAL_MAXDLR", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_MAXDLR, BlankAsNull) },
+		        new SqlParameter("@CAL_PRIP", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_PRIP, BlankAsNull) },
+		        new SqlParameter("@CAL_SECP", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_SECP, BlankAsNull) },
+		        new SqlParameter("@MAT_CALP", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_CALP, BlankAsNull) },
+		        new SqlParameter("@CAL_PRETHR", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_PRETHR, BlankAsNull) },
+		        new SqlParameter("@CAL_PSTTHR", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_PSTTHR, BlankAsNull) },
+		        new SqlParameter("@CAL_THRAMT", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_THRAMT, BlankAsNull) },
+		        new SqlParameter("@CAL_LBRMIN", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_LBRMIN, BlankAsNull) },
+		        new SqlParameter("@CAL_LBRMAX", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_LBRMAX, BlankAsNull) },
+		        new SqlParameter("@CAL_LBRRTE", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_LBRRTE, BlankAsNull) },
+		        new SqlParameter("@CAL_OPCODE", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.CAL_OPCODE, BlankAsNull) },
+                new SqlParameter("@MAT_TAXP", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TAXP, BlankAsNull) },
+		        new SqlParameter("@MAT_ADJP", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_ADJP, BlankAsNull) },
+		        new SqlParameter("@MAT_TX_TY1", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TX_TY1, BlankAsNull) },
+		        new SqlParameter("@MAT_TX_IN1", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TX_IN1, BlankAsNull) },
+		        new SqlParameter("@MAT_TX_TY2", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TX_TY2, BlankAsNull) },
+		        new SqlParameter("@MAT_TX_IN2", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TX_IN2, BlankAsNull) },
+		        new SqlParameter("@MAT_TX_TY3", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TX_TY3, BlankAsNull) },
+		        new SqlParameter("@MAT_TX_IN3", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TX_IN3, BlankAsNull) },
+		        new SqlParameter("@MAT_TX_TY4", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TX_TY4, BlankAsNull) },
+		        new SqlParameter("@MAT_TX_IN4", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TX_IN4, BlankAsNull) },
+		        new SqlParameter("@MAT_TX_TY5", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TX_TY5, BlankAsNull) },
+		        new SqlParameter("@MAT_TX_IN5", SqlDbType.VarChar) { Value = PFMFieldValue(PFMData.MAT_TX_IN5, BlankAsNull) },
                 new SqlParameter("@Active", SqlDbType.VarChar) { Value = 1 },
                 new SqlParameter("@CreateUserID", SqlDbType.VarChar) { Value = 0 }                
             };
 
-            // TAX_IND is added after the main list because its value depends on the input. A null
-            // or empty string and a non-empty string need different values.
-            if(String.IsNullOrEmpty(PFMData.TAX_IND))
+            // TAX_IND is added after the main list because its value depends on the input. A
+            // missing indicator and a given one need different values. A string of spaces counts as
+            // missing only when BlankAsNull is set.
+            if(String.IsNullOrEmpty(PFMData.TAX_IND)
+                || (BlankAsNull && PFMData.TAX_IND.Trim().Length == 0))
             {
                 // A missing indicator is stored as SQL NULL rather than false, so "not given"
                 // stays distinct from "no".
@@ -137,8 +153,8 @@
             else
             {
                 // The comparison is exact and case-sensitive. "Y" gives true, while "N", "y", " Y"
-                // or any other non-empty text gives false. For example, TAX_IND = "y" is stored as
-                // 0.
+                // or any other text that gets here gives false, including a string of spaces when
+                // BlankAsNull is not set. For example, TAX_IND = "y" is stored as 0.
                 parms.Add(new SqlParameter("@TAX_IND", SqlDbType.Bit) { Value = PFMData.TAX_IND == "Y" ? true : false });
             }
 
@@ -146,6 +162,23 @@
             // handed over with it. Whatever integer the helper produces for this insert is passed
             // back unchanged to the caller.
             return SQLHelper.QueryReturnKeyInt(Query.ToString(), parms);            
+        }
+
+        /// <summary>
+        /// Gives the parameter value for one PFM property: the property itself, or DBNull when
+        /// BlankAsNull is true and the property is blank. A value with content is never trimmed.
+        /// </summary>
+        private static object PFMFieldValue(object Value, bool BlankAsNull)
+        {
+            if(!BlankAsNull)
+            {
+                return Value;
+            }
+
+            // A value that is not a string is blank only when it is null, so a numeric 0 is kept.
+            string Text = Value as string;
+            bool IsBlank = Value == null || (Text != null && Text.Trim().Length == 0);
+            return IsBlank ? DBNull.Value : Value;
         }    
     }           
 }
